Nothing records how the incoming job moves between states, or what a thread does while it waits for one. When a print job stalls, there is no trace of the last transition, of which thread is blocked, or of what it is waiting for. Each state change and each wait should leave a trace line, so a stuck or spinning waiter can be diagnosed.

Right now `setState` takes the mutex, resets `stateChangeEvent`, stores the new value, releases the mutex and sets the event. Then it hands the value to `GUIInterface`, and nothing else sees it. Nothing records the old value, so the transition itself is lost. `waitForState` and `waitForStateOrError` are bare loops around `stateChangeEvent.WaitOne()` with no timeout. If the job never reaches the wanted state, the thread blocks or loops silently. Nothing shows which thread is stuck or on which state.

The loops also hide a second problem. The comment on `setState` says the event stays signalled until the next `setState`. Suppose a waiter wants DONE while the state sits at PARSING. Then `WaitOne` returns at once on every pass, and the loop spins instead of sleeping. A count of wake-ups on exit makes this visible: a few means real signalling, thousands means spinning. I want the count, not a line per wake-up, because a spinning loop would flood any listener.

I'll write through `System.Diagnostics.Trace.WriteLine`. The file has no logger of its own, and `Trace` stays active in release builds, unlike `Debug`. Writing the name fully qualified avoids a new using line. The GUI hand-off already exists, but the comment there says it is meant for logging on the primary thread. `GUIInterface.currentIncomingState` also reads back through `getState`, so it only ever shows the current value, never the history. In `setState` I capture the previous value while still holding the mutex, so the pair is consistent. I emit the trace line only after the mutex is released and the event is set, so a slow listener cannot hold up other threads waiting on the lock or the event. `Thread.CurrentThread.ManagedThreadId` comes from the `System.Threading` import the file already has.

For the waits, I return early without tracing when the state already matches. That path is common and not interesting, and it behaves the same as before because the loop tested the condition first anyway. When a thread does block, it traces the desired and current state on entry, and the reached state plus wake-up count on exit. In `waitForStateOrError` I read `state` once into a local after the loop, then trace and return that local. That keeps the trace line and the return value in agreement. Before, the loop exit and the return each read the field separately, so this is no looser. The results callers see do not change: `setState` still forwards to `GUIInterface`, and the return values of the waits are the same.

Take an example where the state is PARSING and `setState(DONE)` is called. Today nothing is written. With the change, the trace reads "IncomingJobState: PARSING -> DONE (thread 5)", with whatever thread id applies. In a second case, `waitForStateOrError(DONE)` is called while the state is SUBMITING, and another thread then sets ERROR. The trace then shows the wait starting on SUBMITING and ending on ERROR after some number of wake-ups, and ERROR is still returned. A test should hook a `TraceListener` and check the transition line. It should also check that a wait which is already satisfied writes nothing.

@@ -42,12 +42,16 @@
             stateLock.WaitOne();
             //this makes sure no events are signalled during state change
             stateChangeEvent.Reset();
+            //remember the previous value so the transition can be traced
+            JobStates previousState = state;
             //set the state to the desired value
             state = newState;
             //release the mutex
             stateLock.ReleaseMutex();
             //set the handle - signals all the threads that are waiting on it
             stateChangeEvent.Set();
+            //trace outside the lock so a slow listener cannot stall other threads
+            System.Diagnostics.Trace.WriteLine("IncomingJobState: " + previousState + " -> " + newState + " (thread " + Thread.CurrentThread.ManagedThreadId + ")");
 
             //transfering state to GUIInterface for logging otherwise
             //on the primary thread.
@@ -57,9 +61,18 @@
         //Use this to wait for a certain state - forces waiting until the correct state is hit
         public static void waitForState(JobStates desiredState)
         {
-            // Returns at once if the state already matches. Otherwise it blocks with no timeout.
+            // Returns at once if the state already matches. Otherwise it blocks with no timeout,
+            // tracing when it starts and how many wake-ups it took to finish.
+            if (state == desiredState)
+                return;
+            System.Diagnostics.Trace.WriteLine("IncomingJobState: thread " + Thread.CurrentThread.ManagedThreadId + " waiting for " + desiredState + " (current " + state + ")");
+            int wakeups = 0;
             while (state != desiredState)
+            {
                 stateChangeEvent.WaitOne();
+                wakeups++;
+            }
+            System.Diagnostics.Trace.WriteLine("IncomingJobState: thread " + Thread.CurrentThread.ManagedThreadId + " reached " + desiredState + " after " + wakeups + " wake-up(s)");
         }
 
         //Use this to wait for a certain state - or an error state - forces waiting until the correct state is hit or an error
@@ -67,8 +80,19 @@
         {
             // The caller compares the returned value against ERROR to tell which condition ended
             // the wait.
-            while (state != desiredState && state != JobStates.ERROR)
-                stateChangeEvent.WaitOne();
+            if (state != desiredState && state != JobStates.ERROR)
+            {
+                System.Diagnostics.Trace.WriteLine("IncomingJobState: thread " + Thread.CurrentThread.ManagedThreadId + " waiting for " + desiredState + " or ERROR (current " + state + ")");
+                int wakeups = 0;
+                while (state != desiredState && state != JobStates.ERROR)
+                {
+                    stateChangeEvent.WaitOne();
+                    wakeups++;
+                }
+                JobStates reached = state;
+                System.Diagnostics.Trace.WriteLine("IncomingJobState: thread " + Thread.CurrentThread.ManagedThreadId + " ended wait on " + reached + " after " + wakeups + " wake-up(s)");
+                return reached;
+            }
 
             return state;
         }
